The matrix printer reads n with a bare int.Parse, so any slip at the prompt crashes the program with an unhandled exception. Text such as "abc" or an empty line fails with a format error. A negative number fails when the matrix is allocated. Closing the input makes ReadLine return null and the parse throws. A huge number asks for billions of cells. The program should explain what was wrong and ask again until it gets a usable size, up to a sensible maximum. If the input ends before a valid n arrives, it should exit quietly with a short message. Valid input must print exactly what it prints today.

Today `Main` prints "Enter n: " and assigns `n = int.Parse(Console.ReadLine())`. The very next statement allocates `matrix = new int[n, n]`. Nothing sits between the user's text and those two operations. The whole program has one parse and one allocation, and both can fail in ways the user causes without meaning to.

Take an input of "abc". `int.Parse` throws a FormatException, and because nothing catches it the process dies with a stack trace instead of a spiral. An input of "-2" parses fine, but `new int[-2, -2]` throws an OverflowException for the negative dimension. If standard input is closed or redirected from an empty source, `Console.ReadLine()` returns null and `int.Parse(null)` throws an ArgumentNullException. An input like "50000" parses, but it asks for a 50000 by 50000 array, which is 2.5 billion cells. That allocation probably fails, and even if it did not, `n * n` in the `while (currentNumber < n * n)` condition overflows an int. So the loop bound would be nonsense.

What I want is a small reading routine that owns the prompt and keeps asking until it has a value the rest of `Main` can safely use. It should report a bool so that `Main` can stop cleanly when no value will ever come. I'll write it as a `TryReadSize(out int size)` method. The out parameter can target the static field `n` directly, so the filling and printing code does not change at all.

Inside the routine I use `int.TryParse` rather than wrapping `int.Parse` in a try/catch. TryParse accepts the same default number style as Parse. So anything valid today, including surrounding spaces or a leading plus sign, stays valid, and a bad entry becomes a plain false instead of an exception. After a successful parse I reject negatives and reject values above a new `MaxSize` constant. Each rejection prints one explanatory line and loops back to print "Enter n: " again. The prompt text is the same string the program prints today, so a session with a valid first answer looks identical.

For the cap I pick 100. Any bound well below 46340 keeps `n * n` inside an int and keeps the allocation trivial. A spiral wider than a hundred columns is unreadable in a console anyway, since each cell prints as a number followed by "| ". I considered deriving the limit from `int.MaxValue` with a square root. That would only prevent the overflow, not the absurd allocation or the unreadable output, so a plain constant with a comment explaining it is clearer.

Zero stays a valid answer. The existing comment says that for n = 0 the loop is skipped and nothing is printed, and that remains true. TryReadSize accepts 0 because it only rejects values below zero. `new int[0, 0]` is legal, `currentNumber < 0` is false at once, and the print loops do nothing. I keep that comment next to the new call so it still explains the zero case.

End of input needs its own branch, otherwise the re-prompt loop would spin forever on null. When `ReadLine` returns null I print a newline, so the message does not trail the prompt. Then I print "No value for n was entered.", set `size` to 0 to satisfy the out parameter, and return false. `Main` then returns immediately. That also skips the final `Console.ReadKey()`, which is right: there is nothing to look at, and waiting for a key on a closed input makes no sense. This is the one visible change for a caller who feeds no valid value at all. Such a caller used to get an unhandled exception and now gets a message and a normal exit.

Here are two concrete runs. With the input "3", the current code prints "Enter n: ", parses 3 and fills the spiral: 1–3 down column 0, 4–5 along the bottom, 6–7 up the right side, 8 back along the top, and 9 in the centre. The printout starts with the row "1| 8| 7| ". With the new code the same prompt appears, TryParse yields 3 on the first try, and the same three rows are printed. With the input lines "x", "-1" and "2", the current code dies on "x". The new code prints "\"x\" is not a whole number. Please try again.", then "n cannot be negative. Please try again.", and then prints the 2 by 2 spiral, whose first row is "1| 4| ". Every rejection is followed by another "Enter n: ", so the prompt appears three times in that session.

Nothing else in the file needs to move. `MoveDown`, `MoveRight`, `MoveUp` and `MoveLeft` depend only on `n`, `row`, `col`, `matrix` and `currentNumber`, and all of those are set exactly as before once `n` has a value. The program is launched as a separate process by the tests through `dotnet PrintMatrixD.dll` with nothing on the command line, so I keep the parameterless `Main` signature and the exact prompt text. Output for valid input stays byte for byte the same, and existing expectations about it should still hold.

The tests should pin down several things. A valid first answer still produces the unchanged spiral. A non-numeric line followed by a valid one produces the "not a whole number" line and then the spiral. A negative value is rejected with the negative message. 100 is accepted, while 101 is rejected with the "cannot be larger than 100" message. Input padded with spaces, like " 3 ", is still accepted. Closing standard input without any valid line prints "No value for n was entered." and exits normally instead of crashing. One more case is worth checking: a rejection followed by end of input should also end with that message rather than looping.

@@ -7,12 +7,19 @@
     static int n;
     static int currentNumber;
 
+    // Largest accepted size; keeps n * n far below int.MaxValue and the printout readable
+    const int MaxSize = 100;
+
     static void Main()
     {
-        // Read the n from console
-        Console.Write("Enter n: ");
+        // Read the n from console, asking again until the value is usable.
         // For n = 0 the loop is skipped and nothing is printed.
-        n = int.Parse(Console.ReadLine());
+        if (!TryReadSize(out n))
+        {
+            // The input ended before a valid n was entered
+            return;
+        }
+
         // Create a matrix with given size
         matrix = new int[n, n];
 
@@ -49,6 +56,45 @@
 
         Console.ReadKey();
     }
+
+    static bool TryReadSize(out int size)
+    {
+        while (true)
+        {
+            Console.Write("Enter n: ");
+            string line = Console.ReadLine();
+
+            if (line == null)
+            {
+                // No more input will come, so asking again would loop forever
+                Console.WriteLine();
+                Console.WriteLine("No value for n was entered.");
+                size = 0;
+                return false;
+            }
+
+            if (!int.TryParse(line, out size))
+            {
+                Console.WriteLine("\"{0}\" is not a whole number. Please try again.", line.Trim());
+                continue;
+            }
+
+            if (size < 0)
+            {
+                Console.WriteLine("n cannot be negative. Please try again.");
+                continue;
+            }
+
+            if (size > MaxSize)
+            {
+                Console.WriteLine("n cannot be larger than {0}. Please try again.", MaxSize);
+                continue;
+            }
+
+            return true;
+        }
+    }
+
     // down -> right -> up -> left (repeat)
 
     static void MoveDown()
